A schedule window applies on every day of the week. There is no way to write one that holds only on weekdays, or only for Friday night, so a quieter weekend period cannot be configured. Let the window text carry an optional day list after the period, as in "0800-1600=60@12345", with 1 for Monday to 7 for Sunday. A window that wraps past midnight should belong to the day it begins on. An empty or invalid day list makes the text unparseable. Limited windows should show their days when printed; text without a day list must keep its present meaning and printed form.

A window today is three integers: begin, end and a period. IsActual reduces the tested time to hour times one hundred plus minute and compares that number with begin and end. The date never enters the comparison, so a window that matches at 10:00 on Tuesday also matches at 10:00 on Sunday. Nothing in the text form can say otherwise, because the only pieces it recognises are the two clock times and the period.

The text form has to grow without disturbing what is already written. TryParse splits on '-' and '=' and wants exactly three pieces, each of which goes through int.Parse. A fourth piece behind another '=' or '-' would work mechanically, but it would blur a split that already treats both characters alike. A suffix introduced by '@' is safer. No integer contains that character, so no text that parses today can have one, and every existing schedule keeps its meaning.

The suffix therefore comes off before the split. With "0800-1600=60@12345" the present lines produce the pieces 0800, 1600 and 60@12345, and int.Parse rejects the last one, so no item results. Under the new lines the window text is "0800-1600=60", which gives 800, 1600 and 60 as before, and "12345" is read separately as Monday to Friday. When there is no '@', the window text is the whole input and the days default to all seven.

For the digits I take 1 for Monday to 7 for Sunday, the ISO numbering, since an operator thinks of the working week as 1 to 5. DayOfWeek in .NET starts at Sunday with 0, but the remainder after dividing by 7 maps one onto the other: 1 to 6 stay put and 7 becomes 0. Each day is then one bit in an int, and EveryDay is the mask with the seven low bits set. A set of DayOfWeek values would do the same job with more machinery for a question that is only ever "is this day in it".

A bad day list must not be silently widened to every day. If someone writes "0800-1600=60@" or "0800-1600=60@128", guessing would run the window on days nobody asked for. ParseDays throws a FormatException in both cases, the same kind of failure int.Parse gives for a bad number. The call sits inside the existing try block, so the promise that TryParse never throws still holds and the caller gets null. Repeated digits are harmless, because setting the same bit twice changes nothing, and I leave them accepted.

Surrounding spaces deserve the same tolerance as the numbers. int.Parse accepts leading and trailing white space, so "60 " before the '@' is fine already, and trimming the day list makes "@ 12345 " equally fine. I do not add ranges such as "1-5". The digits are short enough written out, and a hyphen inside the list would be a second meaning for a character that already separates begin from end.

The wrapping window is where a naive check goes wrong. Simply requiring the tested day to be in the list would make "2200-0600=60@5" match Friday from 22:00 and also Friday before 06:00, which is really the tail of Thursday's night. It would miss Saturday morning, which is the part the author meant. The sensible reading is that the listed day is the one on which the window begins, so times after midnight have to be checked against the previous day.

Concretely, take that window at 05:30 on Saturday. The test value is 530. The present comparison for a window with begin 2200 and end 600 returns true because 530 is at most 600, whatever the day. In the new branch 530 is not at least 2200, so the after-midnight path runs, the previous day is Friday, and the answer is true. At 05:30 on Friday the previous day is Thursday, which is not listed, so the answer is false. At 23:00 on Friday the value 2300 takes the first path and Friday itself is listed, so it matches.

Splitting the wrapped case into two steps is sound because begin is greater than end in that branch, so no value can satisfy both halves at once. With all days listed, the two steps together give exactly what the present expression gives. I compute the previous day from the DayOfWeek number, adding 6 and taking the remainder by 7, and do not subtract a day from the tested DateTime, since that would throw for a time on the very first representable date.

The three-argument constructor stays public and means every day, so code that builds items directly is unaffected. The one that also takes a mask is private, because a raw bit mask is an internal detail and the text is the form in which days get chosen. StartsOn is public, as a caller may reasonably want to ask the question without knowing about the bits.

ToString needs to follow, otherwise two windows with the same hours and different days would look identical in the log. A limited window gets ", dny = 12345" after the period, in the same digits that the text uses. A window for every day adds an empty string, so it prints as it does now. That also means "@1234567" prints without days, which is right, because it is the same window as one with no list.

The collection that uses these items passes each part to TryParse and returns the period of the item it finds for the current time. It probably asks each item whether it applies, so limited windows should be skipped on other days; whether it copes when none applies, and that it does not separate parts by '@', still has to be checked. Tests should pin the plain text on every weekday, a weekday window on Friday and Sunday, the Friday night window on both sides of midnight, a Sunday night window reaching Monday morning, the rejected lists "@", "@0" and "@8", and both printed forms.

@@ -1,7 +1,9 @@
 /*
  * One time-of-day window with a period in seconds, where begin and end are clock times written as
- * HHMM integers. TryParse reads "begin-end=period" text and never throws. IsActual tests a time
- * against the window, including windows that wrap past midnight.
+ * HHMM integers. The window can be limited to some days of the week. TryParse reads
+ * "begin-end=period" or "begin-end=period@days" text and never throws. IsActual tests a time
+ * against the window, including windows that wrap past midnight; those belong to the day on which
+ * they begin.
  */
 using System;
 
@@ -30,11 +32,21 @@
         set { periodInSeconds = value; }
     }
 
+    // One bit for each day on which the window begins; the bit number is the DayOfWeek value.
+    private const int EveryDay = 0x7F;
+    private readonly int dayMask;
+
     public ScheduleItem(int begin, int end, int periodInSeconds)
+        : this(begin, end, periodInSeconds, EveryDay)
+    {
+    }
+
+    private ScheduleItem(int begin, int end, int periodInSeconds, int dayMask)
     {
         this.begin = begin;
         this.end = end;
         this.periodInSeconds = periodInSeconds;
+        this.dayMask = dayMask;
     }
 
     public static ScheduleItem TryParse(string text)
@@ -52,15 +64,24 @@
         try
         {
             ScheduleItem result = null;
+            // The optional day list follows '@': "0800-1600=60@12345" holds from Monday to Friday.
+            string windowText = text;
+            int days = EveryDay;
+            int daysIndex = text.IndexOf('@');
+            if (daysIndex >= 0)
+            {
+                windowText = text.Substring(0, daysIndex);
+                days = ParseDays(text.Substring(daysIndex + 1));
+            }
             // Both '-' and '=' act as delimiters. "0800-1600=60" gives 800, 1600 and 60, and
             // "0800=1600-60" parses the same way. Any piece count other than three returns null.
-            string[] parsed = text.Split(new char[] { '-', '=' });
+            string[] parsed = windowText.Split(new char[] { '-', '=' });
             if (parsed.Length == 3)
             {
                 int begin = int.Parse(parsed[0]);
                 int end = int.Parse(parsed[1]);
                 int period = int.Parse(parsed[2]);
-                result = new ScheduleItem(begin, end, period);
+                result = new ScheduleItem(begin, end, period, days);
             }
             else
             {
@@ -82,19 +103,52 @@
         }
     }
 
+    // Reads day digits, 1 for Monday to 7 for Sunday. Throws on bad input, which TryParse handles.
+    private static int ParseDays(string text)
+    {
+        string digits = text.Trim();
+        if (digits.Length == 0)
+        {
+            throw new FormatException("Chybí dny v týdnu.");
+        }
+
+        int mask = 0;
+        foreach (char digit in digits)
+        {
+            if (digit < '1' || digit > '7')
+            {
+                throw new FormatException("Neplatný den v týdnu: " + digit);
+            }
+            // DayOfWeek counts Sunday as 0, so 7 becomes 0 and the other digits stay.
+            mask |= 1 << ((digit - '0') % 7);
+        }
+        return mask;
+    }
+
+    public bool StartsOn(DayOfWeek day)
+    {
+        return (dayMask & (1 << (int)day)) != 0;
+    }
+
     public bool IsActual(DateTime testTime)
     {
         // Seconds are ignored; 14:35:59 becomes 1435.
         int testValue = testTime.Hour * 100 + testTime.Minute;
         if (begin <= end)
         {
-            return (begin <= testValue && testValue <= end);
+            return (begin <= testValue && testValue <= end) && StartsOn(testTime.DayOfWeek);
         }
         else
         {
             // When begin is greater than end, the window wraps past midnight. With begin 2200 and
             // end 0600, 23:00 (2300 >= 2200) and 05:30 (530 <= 600) match, but 12:00 does not.
-            return (testValue <= end) || (testValue >= begin);
+            if (testValue >= begin)
+            {
+                return StartsOn(testTime.DayOfWeek);
+            }
+            // The part after midnight belongs to the window that began on the previous day.
+            DayOfWeek previousDay = (DayOfWeek)(((int)testTime.DayOfWeek + 6) % 7);
+            return (testValue <= end) && StartsOn(previousDay);
         }
     }
 
@@ -106,6 +160,19 @@
     public override string ToString()
     {
         // Values are padded to four digits, so a begin of 800 prints as 0800.
-        return string.Format("[{0:0000} - {1:0000} perioda = {2}]", this.begin, this.end, this.periodInSeconds);
+        // Days are printed only for a limited window, in the same digits that TryParse reads.
+        string days = string.Empty;
+        if (dayMask != EveryDay)
+        {
+            days = ", dny = ";
+            for (int day = 1; day <= 7; day++)
+            {
+                if (StartsOn((DayOfWeek)(day % 7)))
+                {
+                    days += day;
+                }
+            }
+        }
+        return string.Format("[{0:0000} - {1:0000} perioda = {2}{3}]", this.begin, this.end, this.periodInSeconds, days);
     }
 }
